The step-one tests leave several everyday paths unchecked. Nothing shows that loading a second queue replaces the card list instead of adding to it. Nothing shows that a card's label describes the card's own feature. Nothing confirms that "select all" followed by Next hands every card to step two. Nothing confirms that a custom feature reaches step two at all. The move test also checks only the selected panel, so a card that was copied rather than moved would still pass. Please cover these paths so a regression in any of them fails a test.

Today the file has four facts. The first checks the title and the two queues. The second loads the laser queue and compares the labels of its four cards with a literal list. The third moves the inkjet queue's quality card back and forth and then clicks Next with two cards chosen. The fourth adds a custom feature through its dialog. Each covers one happy path, and each leaves something nearby unchecked.

The clearest gap is reloading. No test loads a second readable queue on the same form; each works with the first list it loads. If a second Load appended the new queue's cards after the old ones, or left old card controls in the all panel, no test would notice. A user who picks one queue, changes their mind and picks another is doing something perfectly normal, so this deserves a test of its own.

For that test I want assertions that hold without my knowing the inkjet queue's full feature list. The lines here tell me it has four cards, because the move test asserts four after Select all. They also tell me it includes "Print Quality (PageOutputQuality : Button)". I do not know its other labels, so I will not assert on them. Instead I grab the laser card controls after the first load and check that none of them is among the inkjet panel's controls. That is an identity check, and it says nothing about which features the inkjet queue happens to share with the laser one. After that I load the laser queue again and expect the exact laser sequence. That proves the list really is rebuilt, not merged.

That last comparison reuses the four laser labels that the Load test spells out inline. Writing them twice invites the two copies to drift apart. I am lifting them into a static readonly string array, LaserCards, near the top of the class. Both the existing Load test and the new reload test will compare against it. The comment in the Load test that explains the label format stays correct, because the values and their order do not change.

The second gap is the label format itself. The existing assertions compare whole label strings against literals. That pins the text, but it never ties a label to the PrintFeature behind it. If two cards swapped labels, a literal comparison on one queue might still pass in some orders, and only one of the inkjet queue's labels is checked at all. I want a theory over both queues. It walks every PrintFeatureControl in flowLayoutPanelAll and checks that its labelName text ends with " (" + Name + " : " + SelectionType + ")" taken from that same card's PrintFeature. The format comes straight from the existing expectations, for example "Orientation (PageOrientation : Radio)", where the enum prints as Radio. In the same theory I check that Ui.Cards returns the labels in panel order and that both queues give four cards. I also check that no feature name occurs twice. Both queues' four names are distinct as far as these lines show.

I considered making the theory compare against literal lists for both queues, as the Load test does. But I would have to invent the inkjet labels I do not know. The structural check is stronger for catching mismatched cards and weaker only for catching a renamed display name, which the Load test already covers for the laser queue.

The third gap is in the move test. After clicking the quality card's label it asserts only that the selected panel holds that card. A bug that added the card to the selected panel without taking it out of the all panel would pass. I am adding a check that the all panel then has three cards and no longer contains the Print Quality label. I am also adding a check that after the second click the label is back in the all panel. This only adds checks; the existing ones stay as they are.

The fourth gap is Select all followed by Next. The move test does Select all, then Remove all, then picks two cards by hand before Next. So the only selection ever handed to step two is a hand-picked one. I am adding a fact that loads the laser queue, clicks buttonSelectAll, confirms four selected cards and clicks buttonNext. It then reads manager.SelectedFeature. I do not want to assume that Select all preserves the panel order in SelectedFeature, because the existing comment ties that order to click order. So I sort the names with StringComparer.Ordinal and compare against the sorted set. Ordinal order gives JobCopiesAllDocuments, JobStapleAllDocuments, PageMediaSize, PageOrientation, since C sorts before S and M before O. I also assert CurrentStep is 2, as the move test does.

The fifth gap is the custom feature after the dialog closes. The test proves the card lands in flowLayoutPanelSelected with the right label, variable name and options, and stops there. A custom feature that appeared in the panel but was dropped by Next would be useless to the user. I am appending a click on buttonNext to the end of that test. Then I assert that manager.SelectedFeature.Single() is the very feature object the card holds, using Assert.Same, and that the step is 2. No queue is loaded in that test, so this also pins that Next does not demand a loaded queue when the selection is made only of custom features. That is probably the intended behaviour, since the Add custom button works before any Load.

Two example inputs show the behaviour. Today, Load on the laser queue and then Load on the inkjet queue gets no assertion. A list of eight cards, or four cards reusing two stale controls, would both go unnoticed. Under the new lines, the all panel must have exactly four controls and none of them may be one of the laser controls captured earlier. Reloading the laser queue must then yield exactly "Paper Size (PageMediaSize : Combo)", "Orientation (PageOrientation : Radio)", "Staple (JobStapleAllDocuments : Toggle)", "Copies (JobCopiesAllDocuments : Text)". For the custom dialog with name "Paper Kind" and values Plain, blank and Thick, today the test ends after checking the two options. Now it goes on to Next, and SelectedFeature must be that one UserCustomFeatureElement and nothing else.

Edge cases: the theory casts every control in flowLayoutPanelAll to PrintFeatureControl. The existing Load test already does this for Controls[3] and the custom test for the selected panel's single child, so the panel probably holds only cards. In the reload test I call Controls.Cast<Control>().ToArray() before the second load, because the panel's live collection changes underneath. Intersect on the arrays uses reference equality for controls, which is what I want. Disposed old controls still compare by reference, so the check holds even if Load disposes them.

Nothing outside this file has to change. Ui.Start, Ui.Load, Ui.Cards, Ui.Card, Ui.Get, Ui.Click, Ui.ClickOn and Ui.Manager are all used here already in the same way. Theory and InlineData come from Xunit, which is already imported. StringComparer, OrderBy, Distinct and Intersect come from System and System.Linq, both already imported. Each new test starts and disposes its own form, as the file's header promises, so no selection leaks between the new cases and the old ones.

A test should pin down replacement on reload and per-card label consistency for both queues. It should also pin that the card leaves one panel when it enters the other, that Select all hands over the full set, and that a custom feature survives Next. None of the existing assertions is weakened, and the only existing literal that moves still compares against the same four strings in the same order.

@@ -21,6 +21,16 @@
 {
     public class Step1Tests
     {
+        // The laser queue's cards as Load lists them: display name, then feature name and
+        // selection type in brackets, in this order.
+        static readonly string[] LaserCards =
+        {
+            "Paper Size (PageMediaSize : Combo)",
+            "Orientation (PageOrientation : Radio)",
+            "Staple (JobStapleAllDocuments : Toggle)",
+            "Copies (JobCopiesAllDocuments : Text)"
+        };
+
         [Fact]
         public void StartOpensStepOneWithTheQueues()
         {
@@ -52,13 +62,7 @@
                 // label reads display name, then feature name and selection type in brackets, and
                 // the cards must come in this order.
                 Ui.Load(form, "Sample Laser PCL6");
-                Assert.Equal(new[]
-                {
-                    "Paper Size (PageMediaSize : Combo)",
-                    "Orientation (PageOrientation : Radio)",
-                    "Staple (JobStapleAllDocuments : Toggle)",
-                    "Copies (JobCopiesAllDocuments : Text)"
-                }, Ui.Cards(page, "flowLayoutPanelAll"));
+                Assert.Equal(LaserCards, Ui.Cards(page, "flowLayoutPanelAll"));
                 // Copies is the fourth card and a Text feature, so its only available option is a
                 // range description rather than a fixed value.
                 var copies = (PrintFeatureControl)Ui.Get<FlowLayoutPanel>(page, "flowLayoutPanelAll").Controls[3];
@@ -95,6 +99,54 @@
             Assert.Empty(Application.OpenForms.OfType<WaitingForm>());
         }
 
+        [Theory]
+        [InlineData("Sample Inkjet XPS")]
+        [InlineData("Sample Laser PCL6")]
+        public void EachCardLabelNamesItsOwnFeature(string queue)
+        {
+            using (var form = Ui.Start())
+            {
+                Ui.Load(form, queue);
+                var page = Ui.Page(form);
+                var cards = Ui.Get<FlowLayoutPanel>(page, "flowLayoutPanelAll").Controls.Cast<PrintFeatureControl>().ToArray();
+                // Both queues offer four features, and Ui.Cards reads the labels in panel order.
+                Assert.Equal(4, cards.Length);
+                Assert.Equal(cards.Select(c => Ui.Get<Label>(c, "labelName").Text), Ui.Cards(page, "flowLayoutPanelAll"));
+                foreach (var card in cards)
+                {
+                    // The bracket at the end of each label must come from the card's own feature,
+                    // so no card shows another card's name or selection type.
+                    var feature = card.PrintFeature;
+                    Assert.EndsWith(" (" + feature.Name + " : " + feature.SelectionType + ")", Ui.Get<Label>(card, "labelName").Text);
+                }
+                // No feature appears twice in one queue.
+                Assert.Equal(cards.Length, cards.Select(c => c.PrintFeature.Name).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherQueueReplacesTheCards()
+        {
+            using (var form = Ui.Start())
+            {
+                var page = Ui.Page(form);
+                Ui.Load(form, "Sample Laser PCL6");
+                var laser = Ui.Get<FlowLayoutPanel>(page, "flowLayoutPanelAll").Controls.Cast<Control>().ToArray();
+
+                // A second Load swaps the list for the new queue's four cards instead of adding
+                // them after the old ones, and none of the laser cards stays behind.
+                Ui.Load(form, "Sample Inkjet XPS");
+                var inkjet = Ui.Get<FlowLayoutPanel>(page, "flowLayoutPanelAll").Controls.Cast<Control>().ToArray();
+                Assert.Equal(4, inkjet.Length);
+                Assert.Contains("Print Quality (PageOutputQuality : Button)", Ui.Cards(page, "flowLayoutPanelAll"));
+                Assert.Empty(inkjet.Intersect(laser));
+
+                // Going back to the laser queue gives the same four labels in the same order.
+                Ui.Load(form, "Sample Laser PCL6");
+                Assert.Equal(LaserCards, Ui.Cards(page, "flowLayoutPanelAll"));
+            }
+        }
+
         [Fact]
         public void CardsMoveBetweenTheListsAndNextHandsOnTheSelection()
         {
@@ -111,8 +163,12 @@
                 // the selected list. A second click, on the card itself, moves it back.
                 Ui.ClickOn(Ui.Get<Label>(quality, "labelName"));
                 Assert.Equal(new[] { "Print Quality (PageOutputQuality : Button)" }, Ui.Cards(page, "flowLayoutPanelSelected"));
+                // Moving means the card leaves the all list rather than being copied.
+                Assert.Equal(3, Ui.Cards(page, "flowLayoutPanelAll").Length);
+                Assert.DoesNotContain("Print Quality (PageOutputQuality : Button)", Ui.Cards(page, "flowLayoutPanelAll"));
                 Ui.ClickOn(quality);
                 Assert.Empty(Ui.Cards(page, "flowLayoutPanelSelected"));
+                Assert.Contains("Print Quality (PageOutputQuality : Button)", Ui.Cards(page, "flowLayoutPanelAll"));
 
                 // Select all moves all four cards out of the all list, and remove all brings the
                 // same four back.
@@ -134,6 +190,26 @@
                 // BasicTCControl.
                 Assert.Equal(2, manager.CurrentStep);
                 Assert.IsType<BasicTCControl>(Ui.Page(form));
+            }
+        }
+
+        [Fact]
+        public void SelectAllHandsEveryCardOnToStepTwo()
+        {
+            using (var form = Ui.Start())
+            {
+                Ui.Load(form, "Sample Laser PCL6");
+                var page = Ui.Page(form);
+                Ui.Click(page, "buttonSelectAll");
+                Assert.Equal(4, Ui.Cards(page, "flowLayoutPanelSelected").Length);
+                Ui.Click(page, "buttonNext");
+                var manager = Ui.Manager(form);
+                // Every laser feature reaches step two once. The order is not pinned here; sorting
+                // both sides leaves only the membership to compare.
+                Assert.Equal(
+                    new[] { "JobCopiesAllDocuments", "JobStapleAllDocuments", "PageMediaSize", "PageOrientation" },
+                    manager.SelectedFeature.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, manager.CurrentStep);
             }
         }
 
@@ -176,6 +252,13 @@
                 // removed and wrapped in [@ and ]: [@PAPERKIND].
                 Assert.Equal("[@PAPERKIND]", feature.VariableName);
                 Assert.Equal(new[] { "Plain", "Thick" }, feature.GetChildren().Cast<OptionElement>().Select(o => o.AutomationID));
+
+                // A custom card is handed on by Next like any loaded card, even with no queue
+                // loaded, and step two gets the same feature object the card holds.
+                Ui.Click(page, "buttonNext");
+                var manager = Ui.Manager(form);
+                Assert.Same(feature, manager.SelectedFeature.Single());
+                Assert.Equal(2, manager.CurrentStep);
             }
         }
     }
